The mapping of the Leg entity repeats the same run of settings for every fixed-length column: width, non-Unicode, fixed length and column name, each spelled out again. If one of those calls is missed when a column is added or changed, the column quietly becomes variable-length or Unicode, and nothing in the code points to it. Please restructure the mapping so the rule for fixed-length columns is stated once and each such column gives only what is particular to it. The resulting model must stay exactly as it is: same names, widths and defaults.

Eight of the columns here are fixed-length: LegCod, LegDescr, LegIndPrint, LegIndSlineMreq, LegIndWebLaudo, LegStatus, LegStrCod and LegTipo. Each is set up with the same chain: Property, HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName. Only the property, the width and the column name really differ, plus a default value on two of them. Everything else is the same decision written out eight times.

The trouble is that the decision is made of separate calls that have to travel together. IsFixedLength is what turns a width into an exact width, and it is one line among five. If someone copies the LegSigla chain, which has HasMaxLength(30) and IsUnicode(false) but no IsFixedLength, to start a new code column, the result compiles and probably works in most queries, yet the model describes a variable-length column. Nothing at the point of the mistake looks wrong.

So I want the intent to be named. A small private method in this class, FixedColumn, takes the property expression, the column name and the length, and applies the width, non-Unicode storage and fixed length in one go. Each of the eight columns then becomes a single statement that shows its three particulars, and a reader can compare widths down the page without checking whether every chain is complete.

LegCod shows the equivalence well. Today it gets a maximum length of 5, non-Unicode, fixed length, and the name "leg_cod". With the new call, FixedColumn(e => e.LegCod, "leg_cod", 5), the method applies those same four settings to the same property. The model should therefore still describe a five-character non-Unicode fixed column, which on SQL Server would be char(5). Had IsFixedLength been dropped from the old chain, it would be varchar(5) instead, and that is the slip the shared method rules out.

The two columns with a default need a little more thought. LegIndSlineMreq currently has a width of 1, the fixed and non-Unicode settings, a default of "S" and the name "leg_ind_sline_mreq". I do not want a default parameter on the shared method, because six of the eight columns have no default and an optional argument would blur the difference between no default and a null one. Instead the method returns the property builder, and the two indicator columns chain HasDefaultValue("S") onto it.

That moves HasDefaultValue after HasColumnName, where today it comes before. The order does not matter, since each call records an independent setting on the same property and none of them reads another. The comment above LegIndSlineMreq, which explains that a null value is omitted on insert so the database stores "S", stays true and stays where it is, as does its remark about LegIndWebLaudo.

I considered a single method for all text columns with a flag for fixed or variable. That would put a bare true or false at every call, which is harder to read than the present chains and just as easy to get wrong. The variable-length columns have a shorter chain anyway, and leaving them written out keeps the contrast visible: a column is fixed-length exactly when it goes through FixedColumn.

Another route would be to write the store type directly, something like HasColumnType("char(5)"). It is compact, but it swaps separate facets for a provider-specific string, which could show up as a difference in migrations or behave differently on another database. A loop over a table of names and widths would also be shorter, but it would lose the strongly typed lambdas, and a renamed property would then fail only at run time. Keeping the expression argument avoids both problems.

The method is generic in the property type, like the Property method it calls. The columns are most likely all strings, but I do not need to state that, and inference keeps the call sites free of type arguments. It also means the returned builder has the same type the chains have today, so HasDefaultValue binds as before. The expression type needs System and System.Linq.Expressions, so those two namespaces have to be imported.

I keep the method private. The rule is expressed against EntityTypeBuilder of Leg, and a public extension would show up in completion wherever the namespace is imported. Other mappings probably have the same repetition, but whether they should share one rule is a separate decision that would touch more than this mapping. The description at the top should mention where the fixed-length rule now lives, because it already explains how padding differs between the two kinds of column.

No caller should notice anything. Padding is still a consequence of the fixed-length setting, so a short LegDescr still comes back filled to 40 characters and the warning about trimming in comparisons still holds. I am deliberately not trimming values on read here: that would change what code receives, and for LegCod it would also affect key comparison, which needs its own look.

A test should build the model and read its metadata rather than query a database. For each of the eight properties it should check the column name, the maximum length, that IsUnicode is false and that IsFixedLength is true, with the widths 5, 40 and 3 for LegCod, LegDescr and LegStrCod and 1 for the rest. It should also pin the default "S" on the two indicator columns and its absence on LegIndPrint, LegStatus and LegTipo. Checking LegSigla as not fixed-length guards the other direction. Comparing a freshly scaffolded migration against the existing snapshot would be a good final check, and it should come out empty.

@@ -3,8 +3,11 @@
  * fixed key and a set of descriptive and flag columns, two of which default to "S" in the
  * database. Both ConfigureLeg overloads forward to Configure, and the parameterless one passes
  * "image". Every column is non-Unicode. Fixed-length columns pad shorter values with trailing
- * spaces, while the others keep their real length.
+ * spaces, while the others keep their real length. All fixed-length columns are set up through
+ * FixedColumn, so a column is fixed-length exactly when it is mapped with that method.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
@@ -36,11 +39,7 @@
 
                 entity.ToTable("leg");
 
-                entity.Property(e => e.LegCod)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("leg_cod");
+                entity.FixedColumn(e => e.LegCod, "leg_cod", 5);
                 // LegChaveSline is not fixed-length, so a 10-character value is stored as 10
                 // characters rather than padded to 40.
                 entity.Property(e => e.LegChaveSline)
@@ -53,56 +52,45 @@
                     .HasColumnName("leg_cod_externo");
                 // LegDescr is fixed-length, unlike LegSigla below, so a short description is read
                 // back padded to 40 characters, and comparisons in code may need trimming.
-                entity.Property(e => e.LegDescr)
-                    .HasMaxLength(40)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("leg_descr");
-                entity.Property(e => e.LegIndPrint)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("leg_ind_print");
+                entity.FixedColumn(e => e.LegDescr, "leg_descr", 40);
+                entity.FixedColumn(e => e.LegIndPrint, "leg_ind_print", 1);
                 // If this property is left null on insert, EF omits it and the database stores
                 // "S". The same rule applies to LegIndWebLaudo.
-                entity.Property(e => e.LegIndSlineMreq)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasDefaultValue("S")
-                    .HasColumnName("leg_ind_sline_mreq");
-                entity.Property(e => e.LegIndWebLaudo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasDefaultValue("S")
-                    .HasColumnName("leg_ind_web_laudo");
+                entity.FixedColumn(e => e.LegIndSlineMreq, "leg_ind_sline_mreq", 1)
+                    .HasDefaultValue("S");
+                entity.FixedColumn(e => e.LegIndWebLaudo, "leg_ind_web_laudo", 1)
+                    .HasDefaultValue("S");
                 entity.Property(e => e.LegSigla)
                     .HasMaxLength(30)
                     .IsUnicode(false)
                     .HasColumnName("leg_sigla");
-                entity.Property(e => e.LegStatus)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("leg_status");
+                entity.FixedColumn(e => e.LegStatus, "leg_status", 1);
                 // LegStrCod is a fixed three-character code. LegWpdCod below is variable-length
                 // with up to 10 characters.
-                entity.Property(e => e.LegStrCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("leg_str_cod");
-                entity.Property(e => e.LegTipo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("leg_tipo");
+                entity.FixedColumn(e => e.LegStrCod, "leg_str_cod", 3);
+                entity.FixedColumn(e => e.LegTipo, "leg_tipo", 1);
                 entity.Property(e => e.LegWpdCod)
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .HasColumnName("leg_wpd_cod");
             });
         }
+
+        /// <summary>
+        /// Maps a property to a non-Unicode column of exactly <paramref name="length"/> characters.
+        /// The builder is returned so that a column can add settings of its own, such as a default.
+        /// </summary>
+        private static PropertyBuilder<TProperty> FixedColumn<TProperty>(
+            this EntityTypeBuilder<Leg> entity,
+            Expression<Func<Leg, TProperty>> property,
+            string columnName,
+            int length)
+        {
+            return entity.Property(property)
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(columnName);
+        }
     }
 }
